The lookup of measurement down payments by DocEntry reads from tables whose full names, prefix included, are written into its SQL. The entity mapping in the same repository gets its table name from the add-on prefix helper instead. If the helper ever yields another prefix, records are stored in one table while this lookup searches another, so it fails or returns the wrong down payments. The lookup should always read the tables that the add-on prefix designates, for the down payment and for its joined measurement. With the current table names, results must stay the same.

The repository has two ways of deciding which table holds a down payment. DefineMappingScheme asks AddonHelper.AddonPrefix for a name based on the entity's type name and hands that to HasTableName. The hand-written SQL in GetMeasurementDownPaymentByDocEntry spells out IV_C1_MeasurementDownPayment and IV_C1_Measurement as literals. Nothing ties the two together, so they agree only as long as the helper happens to produce exactly the text that somebody typed into the query.

That is the cause of the fault. The prefix is meant to be owned by the helper, and the mapping respects that, but the query carries its own private copy. As soon as the copy and the helper differ, the calls that rely on the mapping work on one table and the DocEntry lookup works on another. If the old table does not exist, the database rejects the query. If it does exist, perhaps left behind beside the new one, the outcome is worse: the lookup succeeds and quietly returns stale PaidSum and Balance figures, or an empty list.

Take docEntry 42 and a helper that yields IV_C1_MeasurementDownPayment. The present query selects from [IV_C1_MeasurementDownPayment] joined to [IV_C1_Measurement] with DocEntry = 42, which is the table the mapping uses, and all is well. Now suppose the helper yields IV_C2_ in front of the same entity names. The mapping moves to IV_C2_MeasurementDownPayment, yet the query text for 42 is unchanged and still says IV_C1_ in both places. With names taken from the helper, the first case produces the same table names as now, and the second reads [IV_C2_MeasurementDownPayment] and [IV_C2_Measurement], in step with the mapping.

I want one definition per table that both users share, rather than a second call to the helper placed inside the query. Calling it separately in each method would cure today's mismatch, but it would still leave two expressions that have to be kept alike by hand. A small private property for the down payment table, read by the mapping and by the SQL, removes that possibility. A sibling property does the same job for the measurement table, even though only the join uses it, because the two names belong together and a reader should find them in one spot.

Another route would be to drop the SQL text and express the join through the mapped entities. I decide against it. The query selects StatusId from the measurement row while everything else comes from the down payment, and the result is shaped by matching column names to properties. Rebuilding that would touch how the result is filled in, which is far more than a wrong table name calls for. Keeping the text and replacing only the names leaves the selected columns, the join condition and the DocEntry filter as they are.

For the down payment I can keep nameof, since the mapping already uses it on that type. For the measurement I use the plain entity name, Measurement, as a constant. That is the part of the present literal that remains once IV_C1_ is taken off. I would rather not bring in a reference to another entity type merely to read its name. The measurement's own mapping probably applies the helper to that same name, and this still has to be checked, because the join is only right if both sides agree on it.

The properties should work the name out each time they are read instead of storing it in a static field. A stored value would freeze whatever the helper returned when the class was first touched, and if the prefix depends on some setup step, that could be too early. Being static, they also need no instance state, so it does not matter at what point in an object's life the mapping method runs. The cost is two short helper calls per lookup, which is nothing beside the database round trip.

The finished text still goes through ToSQLAnsi, and the names still stand inside square brackets, so that conversion meets the same form as before. The helper's value for the mapping is a bare name passed to HasTableName, which suggests it brings no brackets of its own and can safely be wrapped. I also put the join and its condition on lines of their own, since the names become longer expressions. Only white space moves there, and the meaning of the statement does not change.

Callers notice nothing in the ordinary case: the method keeps its name, its parameter and its list result, and the inner join still leaves out a down payment whose measurement row is absent. The visible difference comes only when the prefix is not the one typed into the query. Two comments have to follow, the one at the head of the file and the one in the mapping method, because both describe where the table name comes from.

A test should pin down the agreement rather than a particular prefix. The useful one stores a measurement and a down payment through the mapped calls, looks the payment up by its DocEntry, and expects the same Id back along with the measurement's StatusId. It is worth running with a prefix other than IV_C1_ if the helper allows that to be configured, since the present literals pass with the usual prefix. A second check, that a DocEntry with no payments gives an empty list, guards the filter.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries measurement down payments. The CRUD and lookup methods forward to the base
  * repository with null as the extra argument, while GetMeasurementDownPaymentByDocEntry runs
- * hand-written SQL that joins each down payment to its measurement. DefineMappingScheme names the
- * table and sets Id as identity and primary key for the LINQ-based calls.
+ * hand-written SQL that joins each down payment to its measurement. The SQL and
+ * DefineMappingScheme share one source for the table name, built with AddonHelper.AddonPrefix;
+ * DefineMappingScheme also sets Id as identity and primary key for the LINQ-based calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,31 @@
         #region CONSTRUTORES
         public MeasurementDownPaymentRepository(IConnectionControl connectionControl) : base(connectionControl)
         { }
+        #endregion
+
+        #region TABELAS
+        /// <summary>
+        /// Entity name of the joined measurement, without the add-on prefix. Only its table is
+        /// needed here.
+        /// </summary>
+        private const string MeasurementEntityName = "Measurement";
+
+        /// <summary>
+        /// Table that holds the down payments. The mapping and the hand-written SQL both read it
+        /// from here, so they cannot point at different tables.
+        /// </summary>
+        private static string DownPaymentTableName
+        {
+            get { return AddonHelper.AddonPrefix(nameof(MeasurementDownPayment)); }
+        }
+
+        /// <summary>
+        /// Table that holds the measurements, joined by the hand-written SQL.
+        /// </summary>
+        private static string MeasurementTableName
+        {
+            get { return AddonHelper.AddonPrefix(MeasurementEntityName); }
+        }
         #endregion
 
         #region MÉTODOS EXECUÇÃO
@@ -57,6 +83,8 @@
         {
             // The join adds StatusId from the measurement row, so each result carries its parent
             // measurement's status; the finished text goes through ToSQLAnsi before it runs.
+            // Both table names carry the add-on prefix given by AddonHelper, never a literal one,
+            // so the query reads the same down payment table that the mapping uses.
             string queryString = (@$" SELECT 
 										  [T0].[Id]  
 										, [T0].[ContractId]  
@@ -67,7 +95,9 @@
 										, [T0].[MeasurId]  
 										, [T0].[SequenceNumberMeasur]  
 										, [T1].[StatusId]  
-										FROM [IV_C1_MeasurementDownPayment] T0  INNER JOIN [IV_C1_Measurement] T1 ON [T0].[MeasurId] =[T1].[Id] 
+										FROM [{DownPaymentTableName}] T0 
+										INNER JOIN [{MeasurementTableName}] T1 
+											ON [T0].[MeasurId] = [T1].[Id] 
 									WHERE ( [T0].[DocEntry] = {docEntry} )").ToSQLAnsi();
 
 
@@ -80,13 +110,12 @@
         #region MAPEAMENTO
         protected override void DefineMappingScheme(LinqToDB.Mapping.FluentMappingBuilder fluentMappingBuilder)
         {
-            // The table name comes from AddonHelper.AddonPrefix applied to the entity's type name.
-            string table = AddonHelper.AddonPrefix(nameof(MeasurementDownPayment)); //Tabela do SQL
-
+            // DownPaymentTableName applies AddonHelper.AddonPrefix to the entity's type name and is
+            // also what GetMeasurementDownPaymentByDocEntry selects from.
             fluentMappingBuilder.Entity<MeasurementDownPayment>()
                 .HasIdentity(x => x.Id)
                 .HasPrimaryKey(x => x.Id)
-                .HasTableName(table)
+                .HasTableName(DownPaymentTableName) //Tabela do SQL
 
                 ;
         }
